The layout code for the two control styles repeats itself. The style-dependent layout method copies the show-button placement and all three height assignments into both branches, and the Style setter spells out a true/false if/else. The code should state only what differs between styles, so future layout tweaks cannot drift apart.

Today the Style setter sets btnClearFilter.Visible through an if/else that assigns false for Style1 and true for anything else, then calls SetControlWidth. SetControlWidth also branches on controlStyle. Both branches set btnShow.Left = txtDisplay.Width + 1 and make this.Height, btnShow.Height and btnClearFilter.Height equal txtDisplay.Height. The styles really differ in only two ways: how much width the text box gives up, and whether btnClearFilter.Left is placed. Everything else is duplicated. A change to the height rule, for example, would have to be made twice.

I want each branch to hold only what is specific to its style. The shared show-button placement and height lines move after the if/else. I keep a plain if/else on Style1 rather than computing a reserved width and testing the style a second time. The clear button's position depends only on txtDisplay.Width and btnShow.Width, so it can be set inside the Style2 branch right after the text box width. For the setter, assigning the comparison directly is enough. I compare with != ControlStyle.Style1, not == Style2, so any other enum value still shows the button, as the else branch does now.

Order matters only where one value feeds another. txtDisplay.Width is still set first in both branches, and the clear button's Left is still computed from it. btnShow.Left is now set after btnClearFilter.Left in Style2, but neither reads the other, so the result is the same. The height assignments keep their order and still come last. That includes this.Height, which can raise Resize and re-enter SetControlWidth, exactly as it does now. Style1 still never moves btnClearFilter.Left. A test should pin the positions for both styles at a known width.

With width 220 and 21-pixel buttons, Style1 gives a text box of 220-22=198 and puts the show button at 199 under both the present and the new lines. Style2 gives 220-44=176, the show button at 177 and the clear button at 176+21+2=199, again identical. Setting Style to Style2 still makes the clear button visible, and Style1 still hides it.

@@ -335,14 +335,7 @@
 				
 				// The clear button is shown only in Style2, and the layout is redone at once to
 				// match.
-				if (controlStyle == ControlStyle.Style1)
-				{
-					this.btnClearFilter.Visible = false;
-				}
-				else
-				{
-					this.btnClearFilter.Visible = true;
-				}
+				this.btnClearFilter.Visible = (controlStyle != ControlStyle.Style1);
 
 				this.SetControlWidth();
 			}
@@ -766,24 +759,21 @@
 			if (controlStyle == ControlStyle.Style1)
 			{
 				txtDisplay.Width = this.Width - (btnShow.Width + 1);
-				btnShow.Left = txtDisplay.Width + 1;
-				// The control's height always follows the text box height, so a taller font makes
-				// the whole control taller.
-				this.Height = txtDisplay.Height;
-				btnShow.Height = txtDisplay.Height;
-				btnClearFilter.Height = txtDisplay.Height;
 			} 
 			else
 			{
 				// Style2 fits both buttons. For example, width 220 leaves 220-(21+21+2)=176 for
 				// the text box, the show button at 177 and the clear button at 199.
 				txtDisplay.Width = this.Width - (btnShow.Width + btnClearFilter.Width + 2);
-				btnShow.Left = txtDisplay.Width + 1;
 				btnClearFilter.Left = txtDisplay.Width + btnShow.Width + 2;
-				this.Height = txtDisplay.Height;
-				btnShow.Height = txtDisplay.Height;
-				btnClearFilter.Height = txtDisplay.Height;
-			}		
+			}
+
+			btnShow.Left = txtDisplay.Width + 1;
+			// The control's height always follows the text box height, so a taller font makes
+			// the whole control taller.
+			this.Height = txtDisplay.Height;
+			btnShow.Height = txtDisplay.Height;
+			btnClearFilter.Height = txtDisplay.Height;
 		}
 
 		/// <summary>
